The tests for the two console programs only spot-check their output. The palette test reads five tile centres and three grid pixels out of an image of 257 by 193, so a wrong colour level or a misplaced line anywhere else passes unnoticed. The packager tests never use more than two banks, never try a bank or snapshot that exactly fills its slot, and check a missing bank only when it is the higher-numbered one. Both programs should be held to their whole output. This covers every pixel of the palette, and slot placement, the message boundary and failure cases for the packager.

The palette test loads the generated PNG and checks its size. It then reads the centre of tiles 0, 1, 40, 256 and 511, plus three grey pixels at (16, 3), (8, 6) and (256, 100). Those eight reads pin very little. The colour levels for the 3-bit fields 2, 3 and 6 are never looked at. Neither are the left and top edges of the grid, nor any pixel of a tile other than its middle. A program that filled only the centre of each tile, or rounded one level differently, would still pass.

The spot checks already fix the mapping well enough to predict every pixel. Field 1 shows as 36, field 4 as 146, field 5 as 182 and field 7 as 255. Those values are what v*255/7 gives when rounded to the nearest whole number: 36.4 gives 36, 145.7 gives 146, 182.1 gives 182. Truncating would give 145 for field 4, so truncation is ruled out. I can write a small TileColour helper that splits the tile number into its red, green and blue fields and applies that rounding. Then I sweep the whole bitmap. A pixel with x a multiple of 16 or y a multiple of 6 should be grey. Any other pixel should have the colour of tile y/6*16 + x/16.

The comment above the size assertion says 16 columns of 16 pixels "plus one closing grid line" give 257. So there is an opening line at x = 0 as well, and likewise at y = 0. The far edges at x = 256 and y = 192 fall out of the same modulo rule, because 256 % 16 and 192 % 6 are both zero. The sweep therefore never computes a tile index of 16 for a column or 32 for a row. Those pixels are always grey first.

The helper is derived rather than given, so I also want one explicit assertion that pins the middle levels by value. Tile 158 is 2*64 + 3*8 + 6. Its centre should read (73, 109, 219): 2*255/7 is 72.9, 3*255/7 is 109.3 and 6*255/7 is 218.6. Under the present test nothing looks at that tile at all. With the explicit value beside the sweep, a mistake in TileColour itself cannot quietly agree with a mistake in the program.

For the sweep's failure report I would rather not stop at the first wrong pixel with a bare pair of ARGB numbers. xunit's Assert.Equal carries no message. So I collect mismatches into a StringBuilder with their coordinates, capped so a totally wrong image does not build a huge string, and finish with Assert.True on an empty builder with the text as the message. System.Text is already imported for the ASCII encoding of MSG, so nothing new is needed. The sweep is about fifty thousand GetPixel calls. That is slow per call but fine for a single test.

The packager's message theory has two cases, 8167 and 9000, and compares the whole 8192-byte slot against either the bank plus MSG or the bank cut to 8192. That pattern cannot handle a bank shorter than 8167. The slot then holds bytes between the bank and the message whose value the test has no basis to predict. The first Fact already shows with its 200-byte last bank that the message sits at the very end of the file, not right after the bank. So for the general case I split the check. The first min(length, 8192) bytes of the slot must be the bank. The last 25 bytes of the file must be MSG exactly when the message is expected, and must not be MSG otherwise. Where length + 25 is exactly 8192, I also keep the full-slot comparison against bank followed by MSG.

Under the new lines the two existing cases are checked as tightly as before. For 8167 the bank prefix covers 8167 bytes, the tail covers the last 25, and the full-slot comparison still runs because 8167 + 25 = 8192. For 9000 the prefix is min(9000, 8192) = 8192 bytes, so the whole slot is compared against the first 8192 bytes of the bank, as now. The NotEqual on the tail is then an extra check, not a replacement.

With the split I can add the boundary cases the comment describes. 8168 is one byte too long: 8168 + 25 is 8193. So the slot should hold the bank and no message, and the last 25 bytes of the slot are the bank's final byte followed by 24 bytes of filler. Those are not MSG. 8192 fills the slot exactly, so again there is no room and the tail is the bank's own last 25 bytes. 200 is the ordinary short case for a single bank. I will reword the comment on the theory so it states where the message lands, not just when it goes in.

No test yet puts three banks in a row or packs a bank that fills its slot in the middle of the file. It is not shown anywhere that a full 8192-byte bank leaves the next bank starting at the next slot, or that a snapshot of exactly 139264 bytes is not pushed any further. I add a Fact with a snapshot of SNAP_PADLEN bytes and banks of 1, 8192 and 300 bytes. The bank list names numbers 30, 5 and 120, out of numeric order, and 120 uses all three padded digits. The Package helper names the files with the :000 format, so it writes bank030.bin, bank005.bin and bank120.bin.

The expectations for that Fact follow from the rules the existing tests pin. The snx length is 139264 + 3*8192 = 163840. Bank i starts at SNAP_PADLEN + i*BANK_PADLEN. The middle bank occupies its slot byte for byte. The message closes the file after the 300-byte last bank, since 300 + 25 fits. game.sna must again hold the same bytes as the snx. I deliberately give the first bank only one byte. If the program placed banks end to end instead of by slot, the middle bank would show up at the wrong offset at once.

The missing-bank test lists bank001 and bank002 and writes only the first. That checks only a missing bank that comes later in both list order and numeric order. I turn it into a theory whose second case swaps the list to 2 then 1. The helper writes files for the leading entries, so bank002.bin exists and bank001.bin is missing. The output must then name bank001.bin. Byte arrays are allowed as InlineData arguments, so the list travels in the attribute. The comment about which file is written has to change to describe both cases.

That test also says nothing about game.sna when the packaging fails. On success the snapshot file ends up with the snx bytes. On a missing bank no snx is written, so the snapshot should be left exactly as laid out. I keep the snapshot array in a local and assert the file still holds it. This catches a program that overwrites the snapshot before it finds that a bank is missing.

The file header says the palette test reads back pixels of the PNG. I make it say every pixel, so the description matches the sweep. Run, NewDir, Bytes, Slice and Package keep their signatures and behaviour. The existing Fact for two banks is untouched. Every assertion that stands today is still made, either as it is or inside a check that covers the same bytes.

@@ -1,6 +1,6 @@
 /*
  * Tests two console programs by running copies of their built exes in fresh temporary folders and
- * checking the files they write. The palette test reads back pixels of a generated PNG. The
+ * checking the files they write. The palette test reads back every pixel of a generated PNG. The
  * packager tests build a small game folder, write a config beside the exe pointing at it, run the
  * exe, then compare the joined snx file byte by byte. Each test follows the same order: make a
  * folder with NewDir, lay out inputs, then call Run.
@@ -48,6 +48,17 @@
         static byte[] Bytes(int length, int step) => Enumerable.Range(0, length).Select(i => (byte)(i * step + 1)).ToArray();
 
         static byte[] Slice(byte[] bytes, int start, int length) => bytes.Skip(start).Take(length).ToArray();
+
+        /// <summary>
+        /// The colour of palette tile n as an ARGB value. The tile number holds red in bits 6-8,
+        /// green in bits 3-5 and blue in bits 0-2, and each 3-bit field v shows as v*255/7 rounded
+        /// to the nearest whole number, so 1 gives 36, 4 gives 146 and 7 gives 255.
+        /// </summary>
+        static int TileColour(int n)
+        {
+            Func<int, int> level = v => (int)Math.Round(v * 255 / 7.0);
+            return Color.FromArgb(level((n >> 6) & 7), level((n >> 3) & 7), level(n & 7)).ToArgb();
+        }
 
         // Copies the exe built beside the tests into exeDir and runs it there, returning what it printed.
         static string Run(string exeName, string exeDir)
@@ -88,11 +99,25 @@
                 Assert.Equal(Color.FromArgb(0, 182, 0).ToArgb(), tile(40));
                 Assert.Equal(Color.FromArgb(146, 0, 0).ToArgb(), tile(256));
                 Assert.Equal(Color.FromArgb(255, 255, 255).ToArgb(), tile(511));
+                // Tile 158 is 2*64+3*8+6, which pins the levels for the fields 2, 3 and 6.
+                Assert.Equal(Color.FromArgb(73, 109, 219).ToArgb(), tile(158));
                 int grey = Color.FromArgb(128, 128, 128).ToArgb();
                 // These pixels lie on a column line, a row line and the right edge.
                 Assert.Equal(grey, bmp.GetPixel(16, 3).ToArgb());
                 Assert.Equal(grey, bmp.GetPixel(8, 6).ToArgb());
                 Assert.Equal(grey, bmp.GetPixel(256, 100).ToArgb());
+                // Every pixel is either on a grid line (each 16th column and each 6th row, the left
+                // and top edges included) or inside a tile filled with one colour.
+                var wrong = new StringBuilder();
+                for (int y = 0; y < bmp.Height; y++)
+                    for (int x = 0; x < bmp.Width; x++)
+                    {
+                        int expected = x % 16 == 0 || y % 6 == 0 ? grey : TileColour(y / 6 * 16 + x / 16);
+                        int actual = bmp.GetPixel(x, y).ToArgb();
+                        if (actual != expected && wrong.Length < 2000)
+                            wrong.AppendLine($"({x}, {y}): expected {expected:X8}, got {actual:X8}");
+                    }
+                Assert.True(wrong.Length == 0, wrong.ToString());
             }
         }
 
@@ -135,11 +160,35 @@
             Assert.Equal(snx, File.ReadAllBytes(Path.Combine(game, "bin", "game.sna")));
         }
 
-        // The message goes in only where the last bank's own length plus its 25 bytes fits in 8192;
-        // a longer bank is cut to its first 8192 bytes.
+        [Fact]
+        public void PackagerGivesEveryBankASlotOfItsOwn()
+        {
+            string game = NewDir();
+            // A snapshot of exactly 139264 bytes needs no padding, and a bank of exactly 8192 bytes
+            // fills its slot, so each part must start right where the slot before it ends.
+            byte[] snapshot = Bytes(SNAP_PADLEN, 3), first = Bytes(1, 5), middle = Bytes(BANK_PADLEN, 7), last = Bytes(300, 13);
+            // The bank numbers run out of numeric order, and 120 uses all three padded digits.
+            Package(game, snapshot, new byte[] { 16, 30, 17, 5, 18, 120 }, first, middle, last);
+
+            byte[] snx = File.ReadAllBytes(Path.Combine(game, "bin", "game.snx"));
+            Assert.Equal(SNAP_PADLEN + 3 * BANK_PADLEN, snx.Length);
+            Assert.Equal(snapshot, Slice(snx, 0, SNAP_PADLEN));
+            Assert.Equal(first, Slice(snx, SNAP_PADLEN, first.Length));
+            Assert.Equal(middle, Slice(snx, SNAP_PADLEN + BANK_PADLEN, BANK_PADLEN));
+            Assert.Equal(last, Slice(snx, SNAP_PADLEN + 2 * BANK_PADLEN, last.Length));
+            Assert.Equal(MSG, Slice(snx, snx.Length - MSG.Length, MSG.Length));
+            Assert.Equal(snx, File.ReadAllBytes(Path.Combine(game, "bin", "game.sna")));
+        }
+
+        // The message goes in only where the last bank's own length plus its 25 bytes fits in 8192,
+        // and then it takes the last 25 bytes of the slot; a longer bank is cut to its first 8192
+        // bytes.
         [Theory]
         [InlineData(8167, true)]
         [InlineData(9000, false)]
+        [InlineData(200, true)]
+        [InlineData(8168, false)]
+        [InlineData(8192, false)]
         public void PackagerEndsTheLastBankWithTheMessageOnlyWhereItFits(int length, bool message)
         {
             string game = NewDir();
@@ -148,21 +197,34 @@
 
             byte[] snx = File.ReadAllBytes(Path.Combine(game, "bin", "game.snx"));
             Assert.Equal(SNAP_PADLEN + BANK_PADLEN, snx.Length);
-            // 8167+25 is exactly 8192, so the message fills the slot. A 9000-byte bank is cut to
-            // 8192 bytes and gets no message.
-            byte[] expected = message ? bank.Concat(MSG).ToArray() : Slice(bank, 0, BANK_PADLEN);
-            Assert.Equal(expected, Slice(snx, SNAP_PADLEN, BANK_PADLEN));
-        }
-
-        [Fact]
-        public void PackagerReportsAMissingBankAndWritesNoSnx()
-        {
-            string game = NewDir();
-            // The list names bank001 and bank002, but only the first file is written.
-            string output = Package(game, Bytes(10, 1), new byte[] { 16, 1, 17, 2 }, Bytes(10, 1));
-
-            Assert.Contains("bank002.bin", output);
+            // The slot opens with the bank's own bytes; a 9000-byte bank is cut to 8192 bytes.
+            int kept = Math.Min(length, BANK_PADLEN);
+            Assert.Equal(Slice(bank, 0, kept), Slice(snx, SNAP_PADLEN, kept));
+            // 8168+25 is 8193, one byte too many, so that bank gets no message, and neither does a
+            // bank of 8192 bytes or more.
+            byte[] tail = Slice(snx, snx.Length - MSG.Length, MSG.Length);
+            if (message) Assert.Equal(MSG, tail);
+            else Assert.NotEqual(MSG, tail);
+            // 8167+25 is exactly 8192, so the message follows the bank directly and fills the slot.
+            if (length + MSG.Length == BANK_PADLEN)
+                Assert.Equal(bank.Concat(MSG).ToArray(), Slice(snx, SNAP_PADLEN, BANK_PADLEN));
+        }
+
+        [Theory]
+        [InlineData(new byte[] { 16, 1, 17, 2 }, "bank002.bin")]
+        [InlineData(new byte[] { 16, 2, 17, 1 }, "bank001.bin")]
+        public void PackagerReportsAMissingBankAndWritesNoSnx(byte[] bankList, string missing)
+        {
+            string game = NewDir();
+            // The list names two banks, but only the file for the first entry is written, so the
+            // missing one comes either after or before it in numeric order.
+            byte[] snapshot = Bytes(10, 1);
+            string output = Package(game, snapshot, bankList, Bytes(10, 1));
+
+            Assert.Contains(missing, output);
             Assert.False(File.Exists(Path.Combine(game, "bin", "game.snx")));
+            // With no snx made, game.sna keeps the bytes it was given.
+            Assert.Equal(snapshot, File.ReadAllBytes(Path.Combine(game, "bin", "game.sna")));
         }
     }
 }
